Some of the inventory and morgue-pad tests try only one arrangement, so a bug that picks the wrong slot or the wrong door would still pass. The slot-packing test always uses the item in the middle slot, never the first or last. The carousel refusal test has just one item in the inventory. The morgue pad test never has the other morgue door present, so it cannot tell a pad that opens its own door from one that opens any door whose code matches. Each case should be checked with a neighbour present that must stay untouched.

These tests are meant to catch mistakes in which thing gets acted on: which slot is emptied, which slots are left alone, which door is opened. Three of them set things up so that such a mistake cannot show.

Take UsedItemInTheMiddle_SlotsPackUp first. It rigs "Battery", "Old_Key", "cable", pulses the "DoorKey" pointer on Old_Key and expects { "Battery", "cable", "StandarSlot" }. That is one removal at index 1. The likely packing bugs are at the edges: an off-by-one that never moves slot 0's successor, a loop that stops one short of the end, or a last slot that is cleared instead of filled with StandarSlot. The middle case can miss all of these. With the key at index 0, a loop starting at 1 would give { "Old_Key", "cable", "StandarSlot" } or keep a stale "Battery". With the key last, nothing shifts and only the refill runs. The middle row cannot tell these apart.

The fix keeps the middle row and makes the test a theory over where the key sits. I pass the three item names as three string parameters instead of building a list. That needs no new import, and each row reads as the inventory it sets up. The rows are ("Old_Key", "Battery", "cable"), ("Battery", "Old_Key", "cable") and ("Battery", "cable", "Old_Key"). I keep the pointer call exactly as it is, Pointer("Old_Key", "DoorKey"), because that pairing is the one the file already shows consuming the key. All three rows expect the same result, { "Battery", "cable", "StandarSlot" }. That is the point: the survivors keep their order, they pack to the front, and StandarSlot fills the end no matter where the gap was. The old name says "InTheMiddle", which the test no longer limits itself to, so it becomes UsedItemInAnySlot_SlotsPackUp. Nothing outside the test class refers to a test method name, so the rename is safe.

The comment above the assertion has to change with it. It talks about "the middle item" and "the later items". Now it says the key's later items shift left, that there are none when the key is last, and that the first and last slots are where a wrong index would show.

CarouselWithoutBattery_SaysSo rigs only "cable". It checks the dialog text, that Carousel1 still exists, and that Slots()[0] is "cable". With a single item, "the carousel took nothing" and "the carousel took something from slot 0 and the cable happens to be there" can look the same. That depends on how removal is written, and I would rather not rely on it. A carousel that, finding no battery, still consumes or reshuffles whatever sits first is exactly the mix-up this test should catch. Adding a row with "Old_Key" ahead of "cable" makes that visible. With the key first, a correct carousel leaves Slots()[0] as "Old_Key" and Slots()[1] as "cable". A carousel that wrongly consumed slot 0 would pack "cable" forward and fail both checks.

I make the carousel test a theory on a bool, keyAhead, and pick the rigged items with a conditional. I chose a bool over a nullable string row because a lone null in InlineData is awkward in xUnit. I also avoided a string[] row, because a single array argument gets taken as the params array itself. Rig already takes a list of names, called as Rig("cable") and as Rig("Battery", "Old_Key", "cable"), so it is probably a params string[] and accepts an array directly. The dialog and Carousel1 checks stay unchanged for both rows. The slot checks index by keyAhead so the false row keeps today's exact assertion, Slots()[0] is "cable".

The morgue pad test has the most interesting gap. Today only `door` is given a pointer and pulsed. The other door's code is pressed and refused, then this door's code removes it. But the other morgue door is never in play. A pad that ignores which door opened it, and simply removes whichever door matches the typed code, would pass the refusal here only by luck. A pad that, on the right code, removes every morgue door would pass outright, because Assert.Null(GameObject.Find(door)) is the only check after it. The test name promises that each pad takes its own code. That includes not acting for the neighbour.

So the theory gains the other door's name. The rows become ("Morgue_02_CLOSED", "7296", "Morgue_03_CLOSED", "1976") and the mirror row, and the parameters become door, code, otherDoor, other. Before pulsing `door`, I create the other door with Pointer(otherDoor, "InteractIcon") and leave it unpulsed. The pad should still be bound to `door`, since that is the one pulsed last and the only one pulsed at all. After the wrong code, which is the other door's real code, both doors must still be found. That is the sharp check: with Morgue_02's pad open, typing 1976 must not open Morgue_03. After the right code, `door` is gone and otherDoor must still be there. The "N1" check for cleared fields stays where it is.

For the first row the steps run as follows. Both doors exist, and Morgue_02_CLOSED's pad is opened. Pressing "1976" leaves both Morgue_02_CLOSED and Morgue_03_CLOSED found and N1 empty. Pressing "7296" leaves Morgue_02_CLOSED not found and Morgue_03_CLOSED still found. Under the present lines only the first door's existence is ever checked. The comment above the presses is rewritten to say both doors stay shut on the wrong code and the other door survives the right one. A short comment explains why the second door is placed at all.

One edge worth thinking about is whether placing the other door's pointer could steal the pad's target. Nothing in these lines pulses it, and the existing pattern, where the pad follows a PulsePointer on the door, means the unpulsed door should stay inert. Another is whether the scene already contains these doors. The present test's Assert.Null after the right code implies a single findable object per name once the pointer is made, so adding the second pointer the same way should behave alike. That still has to be checked against how Pointer treats an existing object.

No check is loosened anywhere. The middle slot row, the single-cable carousel row and both original morgue rows still assert what they assert today. Each now sits next to a case where a neighbouring slot or door could be disturbed, and that neighbour is checked as well.

@@ -71,44 +71,59 @@
     }
 
     [Theory]
-    [InlineData("Morgue_02_CLOSED", "7296", "1976")]
-    [InlineData("Morgue_03_CLOSED", "1976", "7296")]
-    public void EachMorguePadTakesItsOwnCode(string door, string code, string other)
+    [InlineData("Morgue_02_CLOSED", "7296", "Morgue_03_CLOSED", "1976")]
+    [InlineData("Morgue_03_CLOSED", "1976", "Morgue_02_CLOSED", "7296")]
+    public void EachMorguePadTakesItsOwnCode(string door, string code, string otherDoor, string other)
     {
         Fresh("Sub_PLanta");
         Rig();
         NumericPad pad = PuzzleTests.Pad();
+        // Both doors stand in the room, so a pad that opened whichever door matches the typed
+        // code, or every morgue door at once, would show here.
+        Pointer(otherDoor, "InteractIcon");
         Pointer(door, "InteractIcon").PulsePointer();
-        // The other door's code is refused and clears the fields. Only this door's own code
-        // removes it.
+        // The other door's code is refused, clears the fields and leaves both doors shut. Only
+        // this door's own code removes it, and the other door stays.
         PuzzleTests.Press(pad, other);
         Assert.NotNull(GameObject.Find(door));
+        Assert.NotNull(GameObject.Find(otherDoor));
         Assert.Equal("", Text("N1"));
         PuzzleTests.Press(pad, code);
         Assert.Null(GameObject.Find(door));
+        Assert.NotNull(GameObject.Find(otherDoor));
     }
 
-    [Fact]
-    public void UsedItemInTheMiddle_SlotsPackUp()
+    [Theory]
+    [InlineData("Old_Key", "Battery", "cable")]
+    [InlineData("Battery", "Old_Key", "cable")]
+    [InlineData("Battery", "cable", "Old_Key")]
+    public void UsedItemInAnySlot_SlotsPackUp(string first, string second, string third)
     {
         Fresh("Sub_PLanta");
-        Rig("Battery", "Old_Key", "cable");
+        Rig(first, second, third);
         Pointer("Old_Key", "DoorKey").PulsePointer();
-        // Using the middle item shifts the later items left, and StandarSlot fills the freed last
-        // slot.
+        // Using the key shifts the items after it left in their order (none when it is last), and
+        // StandarSlot fills the freed last slot. The first and last slots are where a wrong index
+        // would show.
         Assert.Equal(new[] { "Battery", "cable", "StandarSlot" }, Slots());
     }
 
-    [Fact]
-    public void CarouselWithoutBattery_SaysSo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CarouselWithoutBattery_SaysSo(bool keyAhead)
     {
         Fresh("Room_03_sub");
-        Rig("cable");
+        Rig(keyAhead ? new[] { "Old_Key", "cable" } : new[] { "cable" });
         PuzzleTests.CarouselRoom();
         Pointer("Carousel1", "InteractIcon").PulsePointer();
         Assert.Equal("No battery.. i have to search", Text("Dialogs"));
         Assert.NotNull(GameObject.Find("Carousel1"));
-        Assert.Equal("cable", Slots()[0]);
+        // Without a battery the carousel takes nothing, so an item ahead of the cable stays in
+        // the first slot and the cable stays behind it.
+        if (keyAhead)
+            Assert.Equal("Old_Key", Slots()[0]);
+        Assert.Equal("cable", Slots()[keyAhead ? 1 : 0]);
     }
 
     [Fact]
